The cookie consent flags on the handler (analytics, functionalities, targeting, social media marketing) are filled from the saved consent profile only while the SDK is being initialised. If a user later changes their choices, the SDK announces it, but the handler ignores the announcement and the flags keep their old values until the next initialisation.

Once the SDK is loaded, the flags should follow the saved profile whenever consent is saved, retrieved or decided, overriding values set by hand. An unreadable profile should leave them alone and be reported as today. Calling Init repeatedly must not multiply the handling.

The four consent flags are plain properties, and the only place in these lines that derives them from the SDK is the block inside the Init callback. It calls getSavedConsentProfile, converts the result to a list of CookiesCustomGroup, and sets one flag per known category id. That is a single snapshot, taken at the end of initialisation. Whatever the user decides afterwards does not pass through that block again.

The SDK does tell us about later decisions. OneTrustEventHandler has cases for EVENT_CMP_CONSENT_SAVED, for EVENT_CMP_CONSENT_RETRIEVED and for the group of user decisions that ends with EVENT_CMP_USER_GPC_ACKNOWLEDGED, yet each of these only breaks. The subscription is in place and the right moments are already named, so the missing part is the reaction.

This matters more than it would for a short-lived object. The app registers the class as the singleton behind ICookiesHandler, so every consumer shares the same instance and the same flags. A stale value therefore reaches all of them for as long as the process lives, or until something runs Init again or sets the property by hand. Some screen probably does set the flags itself after a change, since the setters are public, but the handler should not depend on every screen remembering to.

Take a user who starts with analytics refused. The saved profile has group C0002 with a consent containing "inactive", so Init sets AnalyticsEnabled to false. Later the user allows everything, and C0002 is stored as "active". Under the present lines the decision event and the saved event arrive, both cases break, and AnalyticsEnabled is still false. With the new lines the saved event leads to a fresh read, "active" does not contain "inactive", and the flag becomes true.

The opposite direction is the one I care about most. If C0002 is "active" at start and the user then withdraws it, the present code leaves AnalyticsEnabled at true, so code that consults the flag goes on as if consent still stood. After the change the read finds "inactive" and the flag drops to false. The same holds for C0003, C0004 and C0005 and their flags.

The simplest way to get there is to lift the reading and mapping out of the Init callback and let both paths use it. I split it in two: ReadSavedGroups fetches and converts the profile, and ApplySavedConsent maps the groups onto the flags. Init then calls ApplySavedConsent at the point where the inline block stands, still before the task completes, so whoever awaits Init finds the flags filled as before.

I considered setting flags straight from the event type, for instance all true on EVENT_CMP_USER_ALLOWED_ALL and all false on EVENT_CMP_USER_REJECTED_ALL. That would create a second source of truth, and it gives no answer for EVENT_CMP_USER_DECISION_CAPTURED, where the choice may differ per category. Reading the saved profile every time keeps one rule for all cases. It also makes the reaction idempotent, so several events for one decision do no harm beyond a repeated read.

Order between events is the subtle point. A decision event may fire before the SDK has stored the result, in which case the read simply returns the old profile. That is why I also react to EVENT_CMP_CONSENT_SAVED, whose name says the profile has been written, so the last read should be the correct one. I include EVENT_CMP_CONSENT_RETRIEVED because consent that has just been fetched can differ from what the flags were built on. The exact order per platform still has to be checked on a device.

Events can also arrive while the SDK is still loading. Reading the profile then could yield nothing convertible and send a needless error to the diagnostics handler. RefreshConsent therefore returns early while OTSDKLoaded is false. Nothing is lost, because Init reads the profile itself once loading has succeeded. This relies on the property being set before Init gets to the consent step, which is worth confirming when testing.

Failure handling keeps its present shape. The conversion stays in a try block, the debug text is the same, and the exception still goes to IDiagnosticsHandler with the profile attached under the same key. ReadSavedGroups then returns null and ApplySavedConsent leaves the flags untouched, which matches today, where a null list skips the loop. An empty list also changes nothing, and a category missing from the profile keeps its current value. What is new is that such a report can now also follow a later event, and more than once if several events accompany one decision.

Init subscribes with += every time it is called, and it takes a language, so a second call after a language switch is plausible. So far a doubled subscription costs only duplicate debug output, but once the handler does real work each event would trigger as many reads as there have been calls. Unsubscribing first with the same method group makes the subscription single, and on the first call the removal has nothing to remove and is harmless.

One visible consequence concerns code that assigns the flags directly. After a relevant event the saved profile wins, so a value set by hand that was never stored in the SDK is overwritten. I think that is the right precedence, since the saved profile is what the user actually agreed to. If a screen sets a flag just before saving, a decision event could briefly restore the old value until the saved event arrives, and that screen probably deserves a quick look.

I also name the category ids as constants, because the mapping from C0002, C0003, C0004 and C0005 to their flags is the heart of this code and the bare ids say little. The values are unchanged, as they have to match what the consent service sends. The check for "inactive" moves into a small helper with the same Contains test, so the four branches cannot drift apart.

A test should pin down the transitions rather than the first read: with the SDK loaded and analytics refused, a saved event with an active C0002 must turn AnalyticsEnabled on, and a later one with "inactive" must turn it off again. It should also check that an event before loading leaves the flags alone, that an unconvertible profile keeps the previous values and reports the error, and that two Init calls still lead to one read per event. The static sharedInstance makes this awkward to isolate, so some of it will probably be verified by hand on both platforms.

@@ -19,6 +19,14 @@
 {
     public class OneTrustHandler : ICookiesHandler
     {
+        // Category ids as configured in the consent service
+        private const string AnalyticsGroupId = "C0002";
+        private const string FunctionalitiesGroupId = "C0003";
+        private const string TargetingGroupId = "C0004";
+        private const string SocialMediaGroupId = "C0005";
+
+        private const string InactiveConsent = "inactive";
+
         public bool OTSDKLoaded { get; set; } = false;
         public bool AnalyticsEnabled { get; set; } = false;
 
@@ -39,6 +47,8 @@
             var apiKey = DeviceInfo.Platform == DevicePlatform.iOS ? "<ONETRUST_IOS_DOMAIN_ID>" : "<ONETRUST_ANDROID_DOMAIN_ID>";
 #endif
             var version = DeviceInfo.Platform == DevicePlatform.iOS ? "6.23.0" : "6.24.0";
+            // Init can run more than once: keep a single subscription so each event is handled once
+            CMPSDK.sharedInstance.OneTrustEventsSubscription -= OneTrustEventHandler;
             CMPSDK.sharedInstance.OneTrustEventsSubscription += OneTrustEventHandler;
             var tcs = new TaskCompletionSource<bool>();
 
@@ -71,43 +81,7 @@
                         Debug.WriteLine($"[OneTrust] BANNER NOT NECESSARY");
                     }
 
-                    var consent = OneTrust.CMPSDK.sharedInstance.getSavedConsentProfile();
-                    List<CookiesCustomGroup>? customGroups = null;
-                    try
-                    {
-                        customGroups = ((JToken)consent).ToObject<List<CookiesCustomGroup>>();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.WriteLine($"[CookiesDetailsViewModel] Validate Error {e}");
-
-                        if (Mvx.IoCProvider.TryResolve<IDiagnosticsHandler>(out var diagnosticsHandler))
-                        {
-                            diagnosticsHandler.HandleError(e, new Dictionary<string, string?>() { { "profil", CMPSDK.sharedInstance?.getSavedConsentProfile()?.ToString() } });
-                        }
-                    }
-
-                    if (customGroups?.Count > 0)
-                    {
-                        foreach (var customGroup in customGroups)
-                        {
-                            switch (customGroup.CustomGroupId)
-                            {
-                                case "C0002":
-                                    AnalyticsEnabled = !customGroup.Consent.Contains("inactive");
-                                    break;
-                                case "C0003":
-                                    FunctionalitiesEnabled = !customGroup.Consent.Contains("inactive");
-                                    break;
-                                case "C0005":
-                                    SocialMediaMarketingEnabled = !customGroup.Consent.Contains("inactive");
-                                    break;
-                                case "C0004":
-                                    TargetingCookiesEnabled = !customGroup.Consent.Contains("inactive");
-                                    break;
-                            }
-                        }
-                    }
+                    ApplySavedConsent();
 
                     tcs.SetResult(true);
                 }
@@ -125,6 +99,77 @@
                 $"{nameof(SocialMediaMarketingEnabled)} {SocialMediaMarketingEnabled}\n");
         }
 
+        /// <summary>
+        /// Brings the flags in line with the saved profile after the SDK announced a consent change.
+        /// </summary>
+        private void RefreshConsent()
+        {
+            if (!OTSDKLoaded)
+            {
+                // Init reads the profile itself as soon as the SDK is loaded
+                return;
+            }
+
+            ApplySavedConsent();
+        }
+
+        /// <summary>
+        /// Maps the saved consent profile onto the flags.
+        /// Flags keep their value when the profile is unreadable or does not contain their category.
+        /// </summary>
+        private void ApplySavedConsent()
+        {
+            var customGroups = ReadSavedGroups();
+            if (customGroups == null)
+            {
+                return;
+            }
+
+            foreach (var customGroup in customGroups)
+            {
+                switch (customGroup.CustomGroupId)
+                {
+                    case AnalyticsGroupId:
+                        AnalyticsEnabled = IsConsentGiven(customGroup);
+                        break;
+                    case FunctionalitiesGroupId:
+                        FunctionalitiesEnabled = IsConsentGiven(customGroup);
+                        break;
+                    case SocialMediaGroupId:
+                        SocialMediaMarketingEnabled = IsConsentGiven(customGroup);
+                        break;
+                    case TargetingGroupId:
+                        TargetingCookiesEnabled = IsConsentGiven(customGroup);
+                        break;
+                }
+            }
+        }
+
+        private static bool IsConsentGiven(CookiesCustomGroup customGroup)
+        {
+            return !customGroup.Consent.Contains(InactiveConsent);
+        }
+
+        private List<CookiesCustomGroup>? ReadSavedGroups()
+        {
+            try
+            {
+                var consent = CMPSDK.sharedInstance.getSavedConsentProfile();
+                return ((JToken)consent).ToObject<List<CookiesCustomGroup>>();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine($"[CookiesDetailsViewModel] Validate Error {e}");
+
+                if (Mvx.IoCProvider.TryResolve<IDiagnosticsHandler>(out var diagnosticsHandler))
+                {
+                    diagnosticsHandler.HandleError(e, new Dictionary<string, string?>() { { "profil", CMPSDK.sharedInstance?.getSavedConsentProfile()?.ToString() } });
+                }
+
+                return null;
+            }
+        }
+
         void OneTrustEventHandler(object sender, OneTrustEventArgs e)
         {
             Debug.WriteLine($"[OneTrust] {e.eventName}");
@@ -152,11 +197,13 @@
                     }
                 case OneTrustEvent.EventNamesEnum.EVENT_CMP_CONSENT_SAVED:
                     {
+                        RefreshConsent();
 
                         break;
                     }
                 case OneTrustEvent.EventNamesEnum.EVENT_CMP_CONSENT_RETRIEVED:
                     {
+                        RefreshConsent();
 
                         break;
                     }
@@ -170,6 +217,8 @@
                 case OneTrustEvent.EventNamesEnum.EVENT_CMP_USER_REJECTED_ALL: //fallthrough
                 case OneTrustEvent.EventNamesEnum.EVENT_CMP_USER_GPC_ACKNOWLEDGED:
                     {
+                        // May come before the profile is stored; the saved event then reads it again
+                        RefreshConsent();
 
                         break;
                     }
